A firmware part can be compared with another only as a whole: name, id and version must all agree. When a device's part list is read before and after an update, a part that merely carries a new version looks just as different as an unrelated part. Callers need to ask whether two entries are the same part regardless of version, to look up a part in a list, and to learn from two lists which parts changed version and which were added or removed. Existing equality results and the binary format must stay as they are.

A firmware part holds three values: a name, a numeric id and a version. The only comparison that the type offers today is Equals, with the operators that rest on it. For another exact FirmwarePart, Equals checks the name, then the id, then the version, and gives false at the first one that differs. That answers whether two records are identical, but a false result says nothing about which of the three values caused it.

This matters because parts come in lists. GetFirmwareVersion_Response takes a TArray of FirmwarePart and exposes SubParts as a FirmwarePart array, so the natural question after an update is what moved between one such array and the next. With only full equality, a caller has to compare Name and PartId by hand and then Version separately, and each caller has to decide afresh what makes two entries the same part. That rule belongs in the type that owns the three values.

I settle the rule as name plus id, with the version as the thing that varies. The alternative is to match on the id alone, which is shorter, but nothing here says that ids are unique across names, and Equals already treats a differing name as a different part. Matching on both is the cautious reading: it never pairs two entries that today's equality would separate on name or id. The cost is that a part renamed in an update shows up as one removed and one added, which I find acceptable because the type has no way to know that it was a rename.

The instance side becomes two small questions. IsSamePart takes another part and compares name and id, giving false for null. IsVersionChangeOf says that the other one is the same part and that its version differs. I use the phrase version change rather than upgrade on purpose. The only comparison I see used on the version here is equality, so I have no grounds for saying which of two versions is newer, and a downgrade is reported just like an upgrade.

Equals then asks IsSamePart first and compares versions afterwards, so the identity rule is written once. The order of the checks is still name, id, version, and the arguments handed to each field's own Equals are the same as now. A part with a null name therefore still fails with the same null reference exception, because the call on the name still comes first. The null check inside IsSamePart is redundant on that path, since the object has already passed the exact type test, but it is needed for direct callers.

On top of that sit three static helpers over arrays. FindSamePart returns the first entry that matches a wanted part, or null. FindVersionChanges walks the later list and keeps the entries whose counterpart in the earlier list has another version. FindUnmatchedParts keeps the entries of one list that have no counterpart in the other, so the later list first gives additions and the earlier list first gives removals. One direction-neutral helper does both jobs without two near copies. I take arrays because that is what SubParts hands out, and I return arrays for the same reason.

Take an earlier list with boot, id 1, at a version I call A, and radio, id 2, also at A. The later list has boot 1 at A, radio 2 at B and sensor 3 at A. Under the present code, comparing the later radio with the earlier radio gives false, and comparing sensor with either earlier entry gives false too, so the two situations cannot be told apart. With the new helpers, FindVersionChanges returns just the radio entry at B, FindUnmatchedParts with the later list first returns sensor, and with the lists swapped it returns an empty array.

A second example shows the name rule. Suppose an entry boot with id 1 is compared with loader with id 1, both at version A. Equals gives false today at the name check, and it still gives false because IsSamePart stops at the name. IsVersionChangeOf is also false here, since these are not the same part, so such a pair never appears as a version change and instead turns up among the unmatched entries on both sides.

Duplicates need a stated rule. If a list holds the same name and id twice, FindSamePart takes the first, and the version comparison is made against that one. A device that lists one part twice with two versions could then have its second entry reported as changed even though nothing moved. I do not try to pair duplicates by position, because that would be guessing at a meaning the record does not carry. The summary on the lookup says first entry, so the behaviour is at least plain.

Nulls are handled where they arise naturally. A null entry in the list being searched simply never matches, and IsVersionChangeOf accepts the null that FindSamePart returns when there is no counterpart. A null entry in the list being walked, or a null array that is actually enumerated, still raises a null reference exception, except that FindUnmatchedParts keeps a null entry when the other list is empty, all of which I leave alone, since a parsed response probably never contains either. Null tests on parts go through ReferenceEquals, as the equality operator already does, so they do not pass through the overloaded operators.

The search is a nested scan, so the work grows with the product of the two list lengths. A dictionary keyed by name and id would avoid that, but it would need dependable hash codes from the field types, which I would have to check first. A device's part list is probably short, so the plain loop is the better trade. The only new import is the generic collections namespace, for the list that gathers results. Nothing in this touches how a part is written or read.

Tests should pin the identity rule first: same name and id with different versions is the same part and a version change, while a differing name or id is neither. They should also cover the three-entry example in both directions, check that results keep the order of the walked list, and confirm that empty lists give empty arrays. A few equality cases, one differing in each field and one fully equal, guard against Equals drifting now that it leans on the shared check.

@@ -2,13 +2,19 @@
  * Records one firmware part by name, numeric part id and version number, and reads or writes it as
  * a binary stream. The fields travel in the order name, id, version, and ParseBinaryStream must
  * keep that order and reports the outcome through the base Parsed property. Equals compares name,
- * id and version in turn.
+ * id and version in turn. Name and id alone tell which part it is, so two part lists can be
+ * compared to see whose version changed and which parts came or went.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Brimeto.Core.XnpInternal
 {
+    /// <summary>
+    /// One part of a device's firmware. Name and PartId together identify the part, and Version is
+    /// the version it carries.
+    /// </summary>
     [Brimeto.Types.Data]
     internal class FirmwarePart : Brimeto.Types.Devices.DeviceValueType
     {
@@ -57,6 +63,28 @@
         {
             get { return version; }
             set { version = value; }
+        }
+        #endregion
+
+        #region Part comparison
+        /// <summary>
+        /// True when other has the same name and id, whatever version either one carries.
+        /// </summary>
+        public bool IsSamePart(FirmwarePart other)
+        {
+            if (System.Object.ReferenceEquals(other, null))
+                return false;
+            if (!name.Equals(other.name))
+                return false;
+            return partId.Equals(other.partId);
+        }
+
+        /// <summary>
+        /// True when other is the same part with a different version, older or newer.
+        /// </summary>
+        public bool IsVersionChangeOf(FirmwarePart other)
+        {
+            return IsSamePart(other) && !version.Equals(other.version);
         }
         #endregion
 
@@ -81,9 +109,7 @@
     return false;
 else if (obj.GetType() == typeof(FirmwarePart))
 {
-FirmwarePart castObj = (FirmwarePart)obj;if (!name.Equals(castObj.name))
-return false;
-if (!partId.Equals(castObj.partId))
+FirmwarePart castObj = (FirmwarePart)obj;if (!IsSamePart(castObj))
 return false;
 if (!version.Equals(castObj.version))
 return false;
@@ -106,6 +132,50 @@
         {return !(a == b);}
         #endregion
 
+        #region Part lists
+        /// <summary>
+        /// Returns the first entry of parts that is the same part as wanted, or null if there is none.
+        /// </summary>
+        public static FirmwarePart FindSamePart(FirmwarePart[] parts, FirmwarePart wanted)
+        {
+            foreach (FirmwarePart part in parts)
+            {
+                if (wanted.IsSamePart(part))
+                    return part;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the entries of after, in their order, whose part is in before with another version.
+        /// </summary>
+        public static FirmwarePart[] FindVersionChanges(FirmwarePart[] before, FirmwarePart[] after)
+        {
+            List<FirmwarePart> changes = new List<FirmwarePart>();
+            foreach (FirmwarePart part in after)
+            {
+                if (part.IsVersionChangeOf(FindSamePart(before, part)))
+                    changes.Add(part);
+            }
+            return changes.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the entries of parts, in their order, that have no same part in others. The later
+        /// list first gives the added parts, the earlier list first gives the removed ones.
+        /// </summary>
+        public static FirmwarePart[] FindUnmatchedParts(FirmwarePart[] parts, FirmwarePart[] others)
+        {
+            List<FirmwarePart> unmatched = new List<FirmwarePart>();
+            foreach (FirmwarePart part in parts)
+            {
+                if (System.Object.ReferenceEquals(FindSamePart(others, part), null))
+                    unmatched.Add(part);
+            }
+            return unmatched.ToArray();
+        }
+        #endregion
+
 public override void ToBinaryStream(BinaryWriter writer)
 {
 try
